HandleMessage in the file-message processor has grown into one long method where every message type's full handling is written inline. The two cancel branches repeat the same parsing and the same choice between disruption status 2 and 7, so a change to that rule has to be made twice and can drift. Please restructure it so the routing reads as a short dispatcher and each message type's handling stands on its own. Keep the shared cancel rule in exactly one spot. Behaviour must stay exactly as it is today, and HandleMessage must still always return null.

HandleMessage compares the header message type against the codes held in messageTypes. When one matches, it does the whole job for that type right there in the method body: it parses the body with contractSerializer, then calls into fileTransceiver, sessionManager or fileEventNotifier. Every branch ends in return null, and so does the fall-through at the end. The routing decision and the handling logic are tangled together. To see which types the processor answers to and in what order, a reader has to scroll through several dozen lines of contract handling.

The clearest weakness is in the two cancel branches. The CancelFileSending branch and the CancelFileReceiving branch each parse a CancelFileContract. Each declares an int taskStatus set to 2, bumps it to 7 when InnerError is true, and casts it to FileTransDisrupttedType. Only then do they part ways: the first calls fileTransceiver.CancelFileReceiving, the second calls sessionManager.CancelFileSending. The rule that maps a remote cancel to a disruption type is written out twice, character for character. If someone later adjusts it, say to account for another flag on the contract, one copy can easily be missed. The two directions would then quietly disagree about how the same remote event is classified.

I want HandleMessage to keep its exact shape as a sequence of header checks, because that order is part of its behaviour. The first matching type wins, so the order of the if statements must not move. Inside each check, the body becomes a single call to a private method that does the work, followed by the existing return null. The region markers and the explanatory comments that sit above each check can stay where they are. They describe what each branch accomplishes, and that stays true once the work is done in a named method. Keeping them in place also keeps HandleMessage readable as a table of contents.

For the cancel rule, I add one small static helper that takes a CancelFileContract and returns the FileTransDisrupttedType. It computes 7 when InnerError is set and 2 otherwise, and casts the int exactly as the current code does. Both cancel handlers call it when they build their arguments. The comments above those branches already say that the status is 2 by default and 7 on inner error, and that the mirror case uses the same choice. Both statements stay accurate, and now the code backs them with a single implementation.

I thought about going further and folding the two cancel branches into one combined check on CancelFileSending or CancelFileReceiving, with an inner test choosing between the transceiver and the session manager. That saves a few more lines. But it puts the direction test inside the handler, and that reads worse than two tiny methods whose names say which side stopped. It would also change the top-level chain of checks that mirrors the messageTypes codes one to one. The helper removes the actual duplication, the status rule, without blurring which component each direction talks to.

I also considered turning the chain into else-if with a single return null at the bottom, since every branch returns null. That touches every condition line and puts else-if clauses between #region markers, which is awkward to read. It also buys nothing, because the early-return pattern is already unambiguous. I leave the returns alone.

The RejectOrAcceptFile branch needs care. It has an early exit: when sessionManager.GetFileSendingProject returns null for the contract's project ID, it returns null immediately and does nothing else. In the extracted method this becomes a plain return. Back in HandleMessage, the return null that follows the call then covers both paths. A reply for an unknown project still produces null and touches nothing. A known project still gets its reject cause set before OnFileResponded fires. On agreement, the start time and the accepted flag are still set before StartSending. On refusal, it still calls CancelFileSending with RejectAccepting and a null cause.

The BeginSendFile handler moves as one unit. It parses the contract, builds the CacheQuery with both header user IDs and false in the eighth position, asks the transceiver for the cache entry, registers the receiving project, and raises OnFileRequested with the file name stripped of its path. The order of GetCacheEntry and AddReceivingProject matters. The entry is looked up before the project is added, and I keep that order exactly. The handler needs the header IDs, so it takes the whole Message rather than just the parsed contract. All the extracted methods take the Message for the same reason and for uniformity.

The file-package and single-file-finished branches are one-liners after parsing. Moving them is mostly for consistency, so that every branch in HandleMessage has the same form. HandleFilePackage still passes the header UserID together with the parsed FilePackage, and HandleSingleFileFinished still forwards only the ProjectID to NotifyReceivingFile.

All the new methods are private. Among the methods, only HandleMessage is protected, and the subclass that uses this processor calls HandleMessage on an incoming message and returns whatever it gives back. That call and its null result stay the same. The public setters and CanProcess are untouched. fileEventNotifier is a private field, so private methods in the same class can reach it without any change in visibility. No new imports are needed, because every type the methods mention is already in use in this file.

One detail in the cancel handlers is evaluation order. Today the cancel type is computed into a local before the cancel call. In the new form the helper is called as the second argument, between reading ProjectID and reading Cause. C# evaluates arguments left to right, and the helper only reads InnerError. The values passed are therefore identical, and no side effect moves.

Two concrete cases. A CancelFileSending message whose contract has InnerError true and Cause "disk full" currently leads to fileTransceiver.CancelFileReceiving with the contract's ProjectID, (FileTransDisrupttedType)7 and "disk full". After the restructure, HandleMessage calls the sending-cancelled handler, which calls the helper, gets (FileTransDisrupttedType)7 and makes the same transceiver call. HandleMessage still returns null. A CancelFileReceiving message with InnerError false currently calls sessionManager.CancelFileSending with (FileTransDisrupttedType)2. It still does, with the 2 now coming from the same helper the other direction uses.

A RejectOrAcceptFile message for a project ID that sessionManager does not know currently returns null straight out of the branch. Now the handler returns early and HandleMessage's following return null gives the same result. No event fires and no state changes on either path.

A test should pin down the cancel mapping directly. With InnerError false both directions must pass (FileTransDisrupttedType)2, and with InnerError true both must pass (FileTransDisrupttedType)7. The test should also check that the sending-side cancel reaches the transceiver and the receiving-side cancel reaches the session manager, never the other way around. For RejectOrAcceptFile, it should cover the unknown-project case, where nothing is called. It should also check that SetRejectCause happens before OnFileResponded, and that on agreement SetStartTime and SetAccepted come before StartSending. For BeginSendFile, it should confirm that GetCacheEntry is called before AddReceivingProject and that the same query object reaches both. Every message type, including an unmatched one, should still yield null from HandleMessage.

@@ -85,13 +85,7 @@
             // transceiver returned.
             if (rcvContractWrap.Header.MessageType == messageTypes.BeginSendFile)
             {
-                var recevingFile = this.contractSerializer.ParseBody<BeginSendFileContract>(rcvContractWrap);
-
-                CacheQuery newFileProject = new CacheQuery(recevingFile.ProjectID, recevingFile.IsFolder, recevingFile.OriginPath, recevingFile.LastUpdateTime, rcvContractWrap.Header.DestUserID, rcvContractWrap.Header.UserID, recevingFile.TotalSize, false, recevingFile.Comment);
-                CacheEntry cacheEntry = this.fileTransceiver.GetCacheEntry(newFileProject);
-                this.fileTransceiver.AddReceivingProject(newFileProject);
-                this.fileEventNotifier.OnFileRequested(recevingFile.ProjectID, rcvContractWrap.Header.UserID, FileHelper.GetFileNameNoPath(recevingFile.OriginPath), recevingFile.TotalSize, cacheEntry, recevingFile.Comment);
-
+                this.HandleBeginSendFile(rcvContractWrap);
                 return null;
             }
 
@@ -106,24 +100,7 @@
             // RejectAccepting.
             if ((rcvContractWrap.Header.MessageType == messageTypes.RejectOrAcceptFile))
             {
-                RejectOrAcceptFileContract info = this.contractSerializer.ParseBody<RejectOrAcceptFileContract>(rcvContractWrap);
-                CacheQuery p = this.sessionManager.GetFileSendingProject(info.ProjectID);
-                if (p == null)
-                {
-                    return null;
-                }
-                p.SetRejectCause(info.RejectCause);
-                this.fileEventNotifier.OnFileResponded(p, info.Agree);
-                if (info.Agree)
-                {
-                    p.SetStartTime(DateTime.Now);
-                    p.SetAccepted(true);
-                    this.sessionManager.StartSending(info.ProjectID, info.ReceivedCount, info.DisrupttedFileRelativePath, info.DisrupttedFileReceivedCount);
-                }
-                else//远方拒绝接收.
-                {
-                    this.sessionManager.CancelFileSending(info.ProjectID, FileTransDisrupttedType.RejectAccepting, null);
-                }
+                this.HandleRejectOrAcceptFile(rcvContractWrap);
                 return null;
             }
             #endregion
@@ -132,8 +109,7 @@
             // Each data package goes to the transceiver together with the sending user's ID.
             if (rcvContractWrap.Header.MessageType == messageTypes.FilePackageData)
             {
-                FilePackage filePack = this.contractSerializer.ParseBody<FilePackage>(rcvContractWrap);
-                this.fileTransceiver.OnReceiveFilePackage(rcvContractWrap.Header.UserID, filePack);
+                this.HandleFilePackage(rcvContractWrap);
                 return null;
             }
             #endregion
@@ -145,17 +121,7 @@
             // disruption enum. For example, InnerError true gives (FileTransDisrupttedType)7.
             if (rcvContractWrap.Header.MessageType == messageTypes.CancelFileSending)
             {
-                CancelFileContract cancelFileContract = this.contractSerializer.ParseBody<CancelFileContract>(rcvContractWrap);
-                int taskStatus = 2;
-                if (cancelFileContract.InnerError)
-                {
-                    taskStatus = 7;
-                }
-
-                FileTransDisrupttedType cancelType = (FileTransDisrupttedType)taskStatus;
-
-                this.fileTransceiver.CancelFileReceiving(cancelFileContract.ProjectID, cancelType, cancelFileContract.Cause);
-
+                this.HandleRemoteSendingCancelled(rcvContractWrap);
                 return null;
             }
             #endregion
@@ -165,16 +131,7 @@
             // sending, using the same choice between 2 and 7.
             if (rcvContractWrap.Header.MessageType == messageTypes.CancelFileReceiving)
             {
-                CancelFileContract cancelFileContract = this.contractSerializer.ParseBody<CancelFileContract>(rcvContractWrap);
-                int taskStatus = 2;
-                if (cancelFileContract.InnerError)
-                {
-                    taskStatus = 7;
-                }
-
-                FileTransDisrupttedType cancelType = (FileTransDisrupttedType)taskStatus;
-
-                this.sessionManager.CancelFileSending(cancelFileContract.ProjectID, cancelType, cancelFileContract.Cause);
+                this.HandleRemoteReceivingCancelled(rcvContractWrap);
                 return null;
             }
             #endregion
@@ -183,8 +140,7 @@
             // A single-file finished notice is passed on to the session manager by project ID.
             if (rcvContractWrap.Header.MessageType == messageTypes.SingleFileRevFinishedNotify)
             {
-                SingleFileNotifyContract contract = this.contractSerializer.ParseBody<SingleFileNotifyContract>(rcvContractWrap);
-                this.sessionManager.NotifyReceivingFile(contract.ProjectID);
+                this.HandleSingleFileFinished(rcvContractWrap);
                 return null;
             }
             #endregion
@@ -193,5 +149,76 @@
             return null;
             
         }
+
+        private void HandleBeginSendFile(Message rcvContractWrap)
+        {
+            var recevingFile = this.contractSerializer.ParseBody<BeginSendFileContract>(rcvContractWrap);
+
+            CacheQuery newFileProject = new CacheQuery(recevingFile.ProjectID, recevingFile.IsFolder, recevingFile.OriginPath, recevingFile.LastUpdateTime, rcvContractWrap.Header.DestUserID, rcvContractWrap.Header.UserID, recevingFile.TotalSize, false, recevingFile.Comment);
+            CacheEntry cacheEntry = this.fileTransceiver.GetCacheEntry(newFileProject);
+            this.fileTransceiver.AddReceivingProject(newFileProject);
+            this.fileEventNotifier.OnFileRequested(recevingFile.ProjectID, rcvContractWrap.Header.UserID, FileHelper.GetFileNameNoPath(recevingFile.OriginPath), recevingFile.TotalSize, cacheEntry, recevingFile.Comment);
+        }
+
+        private void HandleRejectOrAcceptFile(Message rcvContractWrap)
+        {
+            RejectOrAcceptFileContract info = this.contractSerializer.ParseBody<RejectOrAcceptFileContract>(rcvContractWrap);
+            CacheQuery p = this.sessionManager.GetFileSendingProject(info.ProjectID);
+            if (p == null)
+            {
+                return;
+            }
+            p.SetRejectCause(info.RejectCause);
+            this.fileEventNotifier.OnFileResponded(p, info.Agree);
+            if (info.Agree)
+            {
+                p.SetStartTime(DateTime.Now);
+                p.SetAccepted(true);
+                this.sessionManager.StartSending(info.ProjectID, info.ReceivedCount, info.DisrupttedFileRelativePath, info.DisrupttedFileReceivedCount);
+            }
+            else//远方拒绝接收.
+            {
+                this.sessionManager.CancelFileSending(info.ProjectID, FileTransDisrupttedType.RejectAccepting, null);
+            }
+        }
+
+        private void HandleFilePackage(Message rcvContractWrap)
+        {
+            FilePackage filePack = this.contractSerializer.ParseBody<FilePackage>(rcvContractWrap);
+            this.fileTransceiver.OnReceiveFilePackage(rcvContractWrap.Header.UserID, filePack);
+        }
+
+        private void HandleRemoteSendingCancelled(Message rcvContractWrap)
+        {
+            CancelFileContract cancelFileContract = this.contractSerializer.ParseBody<CancelFileContract>(rcvContractWrap);
+            this.fileTransceiver.CancelFileReceiving(cancelFileContract.ProjectID, GetCancelType(cancelFileContract), cancelFileContract.Cause);
+        }
+
+        private void HandleRemoteReceivingCancelled(Message rcvContractWrap)
+        {
+            CancelFileContract cancelFileContract = this.contractSerializer.ParseBody<CancelFileContract>(rcvContractWrap);
+            this.sessionManager.CancelFileSending(cancelFileContract.ProjectID, GetCancelType(cancelFileContract), cancelFileContract.Cause);
+        }
+
+        private void HandleSingleFileFinished(Message rcvContractWrap)
+        {
+            SingleFileNotifyContract contract = this.contractSerializer.ParseBody<SingleFileNotifyContract>(rcvContractWrap);
+            this.sessionManager.NotifyReceivingFile(contract.ProjectID);
+        }
+
+        /// <summary>
+        /// Maps a remote cancel to the disruption type shared by both directions: status 2 by
+        /// default, 7 when the contract flags an inner error.
+        /// </summary>
+        private static FileTransDisrupttedType GetCancelType(CancelFileContract cancelFileContract)
+        {
+            int taskStatus = 2;
+            if (cancelFileContract.InnerError)
+            {
+                taskStatus = 7;
+            }
+
+            return (FileTransDisrupttedType)taskStatus;
+        }
     }
 }
